Cancelling the progress dialog freezes it. Pressing Abbrechen blocks the window until the running work has noticed the request, so a slow step leaves a dead, unpainted dialog. Closing the window by its own close box is worse: the work is never told to stop.

We want the dialog to stay responsive while a cancel is pending, say visibly that it is waiting, and close only when the work has ended. Closing the window while work is running should count as the same cancel. A cancelled run must always report as cancelled, whatever the work reports afterwards.

The cancel button's handler sets DialogResult to Cancel, sets Abort to true, calls t.Join() and then closes the form. The intent is sound: the caller should get control back only once the handler on the worker thread has returned. The cost is that the wait happens on the UI thread. Until the worker looks at Aborted and returns, the window handles no input and no painting, and everything the worker queues with BeginInvoke sits unprocessed.

There is a harder failure in the same line. StartSomething hands control to whatever subscribed to StartThread, and that code runs on the worker. If it ever makes a synchronous Invoke onto the dialog, for instance to ask a question, it waits for the UI thread while the UI thread waits in Join. Neither side can move. The dialog's own methods use BeginInvoke and avoid this, but a subscriber is free to do otherwise.

The window's own close box does not go through the button handler at all. Closing that way ends the modal dialog without setting Abort, so a worker polling Aborted goes on reading false and keeps working for a window that is gone. Whether a close box is shown probably depends on the base dialog, but the taskbar and the system menu can send the same request, so I want it handled here.

So the shape I want is a request and a completion, separated in time. The request sets Abort, disables the button, shows a notice and returns. The completion happens when the worker reports that its handler has returned, and only that step assigns DialogResult and closes. The guarantee that the caller resumes after the work has ended survives, without blocking anything.

The smaller alternative is to keep Join but give it a timeout in a loop with Application.DoEvents, which OnLoad already calls. I reject that because it pumps messages inside a click handler, so a second click or a close request can re-enter it. A message posted by the worker at its end needs no loop and fits the way all other worker traffic already reaches the form.

The report goes into a finally block around the StartThread call. Join returns today however the thread ends, so an abnormal end of the thread must not leave a cancelled dialog waiting forever. The finally does not swallow anything; an exception from the handler travels on as it does now. When the worker has already called CloseDialog, the window may be gone by the time the report is sent, and BeginInvoke then throws InvalidOperationException. Nobody is waiting in that case, so ReportWorkerFinished catches exactly that and nothing broader. This matters because such a run ends quietly today and must continue to.

CloseDialogMethod needs care once the UI thread stays alive. Take a worker that always finishes with CloseDialog(false). Today, if the user presses Abbrechen first, the queued call does not get to run during Join, and the outcome is Cancel with Aborted true. If I only took Join away, that call would run, set Abort to false and assign DialogResult.OK, turning a cancelled run into a successful one. With CancelRequested checked first, the method returns immediately and the outcome stays Cancel and true.

The same early return also covers CloseDialog(true) during a cancel. A worker may announce the abort and then spend time cleaning up. Closing at the announcement would hand control back before the cleanup is over, which the present button path never does. Ignoring the call and waiting for the worker's end keeps that order. Without a pending cancel, CloseDialog(true) and CloseDialog(false) still assign Cancel and OK as before.

For the close box I override OnFormClosing and hold the close only when the reason is UserClosing, the worker is running and the close has not been released by the dialog itself. Windows shutting down or the application exiting pass straight through, since holding those would be a new obstacle. A direct Close() from code carries the same reason as the close box, so it too becomes a cancel while work is running; that is consistent with the request, and CloseDialog remains the way for the work to end the dialog normally.

Timing around the end of the work is simple because every state change apart from the worker's read of Abort is on the UI thread. If the user clicks just after the handler returned but before the report is processed, CancelRequested is set first and the report then closes the form. If the report came first and nobody called CloseDialog, the dialog stays open as it does now, and a later click finds WorkerRunning false and closes at once. A second close request during the wait is held, and RequestCancel does nothing the second time.

Showing the same instance again would start another worker from OnLoad, so the cancel state, the button and the notice are put back there before the thread is created. I do not touch Abort at that point, because that would be a separate change in what Aborted reports. A late report from an earlier worker must not pass for the end of the current one, so the report carries its thread and is compared with t.

Abort becomes volatile. It is written on the UI thread and read through Aborted on the worker, typically in a loop, and that loop is what lets a pending cancel end before the work has run its full course. The comment above the fields claims that every field is touched on the UI thread only, which is not true of this one, so I correct it together with the remark in the Aborted getter.

For the notice there is free space to the left of the button: the button starts at x 281 in the row at y 133, so a label at x 9 and y 139 fits without moving anything. A one-second timer counts the wait. If the worker needs eight seconds to reach its next check, today the window stands still for those eight seconds; with the new lines it reads "Abbruch läuft, bitte warten (0 s)", counts upward, and the bars still follow whatever the worker reports. The timer belongs in components, which Dispose already disposes when it is set.

A test should use a StartThread handler that waits on an event after Aborted turns true. It should show that the click returns while the handler is still blocked, that the dialog is still open with the button disabled, and that it closes with Cancel once the event is set. Further cases worth fixing are a handler that ends with CloseDialog(false) after a cancel, a close request in mid-run, a handler that makes a synchronous Invoke after the click, and an uncancelled run that still returns OK.

@@ -12,8 +12,9 @@
 	public class ProgressDialog4 : FenvitoBaseDialog, IProgressDialog2
 	{
 		/// <summary>
-		/// Every field below is touched only on the UI thread. The worker reaches them only through
-		/// the public methods, which queue their work with BeginInvoke.
+		/// Every field below except Abort is touched only on the UI thread. The worker reaches them
+		/// only through the public methods, which queue their work with BeginInvoke. Abort is
+		/// written on the UI thread and read by the worker through Aborted.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ProgressBar pbGesamt;
@@ -21,7 +22,29 @@
 		private System.Windows.Forms.Button buAbbrechen;
 		private System.Windows.Forms.Label lGesamt;
 		private System.Windows.Forms.Label lEinzel;
-		private bool Abort;
+		private System.Windows.Forms.Label lAbbruch;
+		private System.Windows.Forms.Timer tiAbbruch;
+		/// <summary>
+		/// Volatile, because the worker polls it through Aborted while the UI thread sets it.
+		/// </summary>
+		private volatile bool Abort;
+		/// <summary>
+		/// True once the user has asked to cancel. From then on the outcome is fixed and the dialog
+		/// only waits for the worker to end.
+		/// </summary>
+		bool	CancelRequested;
+		/// <summary>
+		/// True from the start of the worker until its end has been reported on the UI thread.
+		/// </summary>
+		bool	WorkerRunning;
+		/// <summary>
+		/// True once the dialog itself has decided to close, so OnFormClosing must not hold it.
+		/// </summary>
+		bool	CloseReleased;
+		/// <summary>
+		/// Seconds the user has been waiting for the worker since the cancel request.
+		/// </summary>
+		int		CancelSeconds;
 		string	GesamtCaption="";
 		string	EinzelCaption="";
 		int		GesamtMin;
@@ -122,6 +145,13 @@
 			// The base load runs first so the form and its handle exist before the worker can
 			// BeginInvoke onto it.
 			base.OnLoad (e);
+			// OnLoad runs again when the same instance is shown a second time, so the traces of an
+			// earlier cancel are cleared before the new worker starts.
+			CancelRequested=false;
+			CloseReleased=false;
+			buAbbrechen.Enabled=true;
+			lAbbruch.Visible=false;
+			WorkerRunning=true;
 			//Thread starten
 			t=new Thread(new ThreadStart(StartSomething));
 
@@ -159,7 +189,16 @@
 			// Runs on the worker thread, so the handler runs there too. It must update the dialog
 			// only through the public methods, never through the controls directly. Without a
 			// subscriber the thread ends at once.
-			if (StartThread!=null) StartThread(this,new ProgressDialog4StartEvent(this));
+			try
+			{
+				if (StartThread!=null) StartThread(this,new ProgressDialog4StartEvent(this));
+			}
+			finally
+			{
+				// A pending cancel is completed by this report, so it is sent however the handler
+				// ends. An exception still travels on unchanged.
+				ReportWorkerFinished();
+			}
 			
 		}
 		/// <summary>
@@ -325,6 +364,12 @@
 		/// </summary>
 		private void CloseDialogMethod(bool aborted)
 		{
+			// After a cancel by the user the outcome is already fixed. The worker may still report
+			// success or announce the abort before it cleans up; the dialog closes only when the
+			// worker has ended, see WorkerFinishedMethod.
+			if(CancelRequested) return;
+
+			CloseReleased=true;
 			Abort=aborted;
 			if(Abort)
 			{
@@ -335,6 +380,45 @@
 			else
 			{
 				DialogResult=DialogResult.OK;
+			}
+		}
+		/// <summary>
+		/// Standard Class with WorkerFinished; parametor for Thread
+		/// </summary>
+		private delegate void WorkerFinishedDelegate(Thread worker);
+		/// <summary>
+		/// Standard Class with WorkerFinished-Method; Delegate for Thread
+		/// </summary>
+		private void WorkerFinishedMethod(Thread worker)
+		{
+			// A late report from the worker of an earlier showing says nothing about the current
+			// one.
+			if(worker!=t) return;
+
+			WorkerRunning=false;
+			// Without a cancel the dialog stays as it is; closing it is then up to CloseDialog or
+			// the user.
+			if(CancelRequested)
+			{
+				FinishCancel();
+			}
+		}
+		/// <summary>
+		/// Called on the worker thread as its last action. Tells the UI thread that the StartThread
+		/// handler has returned.
+		/// </summary>
+		private void ReportWorkerFinished()
+		{
+			WorkerFinishedDelegate dlgt = new WorkerFinishedDelegate(this.WorkerFinishedMethod);
+			object[] param = new object[]{Thread.CurrentThread};
+			try
+			{
+				BeginInvoke(dlgt,param);
+			}
+			catch(InvalidOperationException)
+			{
+				// The window is already gone, which is normal after CloseDialog. Nobody is
+				// waiting for this report any more.
 			}
 		}
 		/// <summary>
@@ -383,7 +467,9 @@
 		/// </summary>
 		public bool Aborted
 		{
-			// Set by CloseDialog or the cancel button. The worker can poll this to stop early.
+			// Set by CloseDialog, the cancel button or closing the window while the worker runs.
+			// The worker should poll this and return early: after a cancel the dialog stays open
+			// until the StartThread handler has returned.
 			get { return(Abort); }
 		}
       /// <summary>
@@ -582,6 +668,9 @@
 			this.buAbbrechen = new System.Windows.Forms.Button();
 			this.lGesamt = new System.Windows.Forms.Label();
 			this.lEinzel = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.lAbbruch = new System.Windows.Forms.Label();
+			this.tiAbbruch = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// pbGesamt
@@ -626,11 +715,27 @@
 			this.lEinzel.TabIndex = 4;
 			this.lEinzel.Text = "Fortschritt X von Y";
 			// 
+			// lAbbruch
+			// 
+			this.lAbbruch.AutoSize = true;
+			this.lAbbruch.Location = new System.Drawing.Point(9, 139);
+			this.lAbbruch.Name = "lAbbruch";
+			this.lAbbruch.Size = new System.Drawing.Size(146, 15);
+			this.lAbbruch.TabIndex = 5;
+			this.lAbbruch.Text = "Abbruch läuft, bitte warten";
+			this.lAbbruch.Visible = false;
+			// 
+			// tiAbbruch
+			// 
+			this.tiAbbruch.Interval = 1000;
+			this.tiAbbruch.Tick += new System.EventHandler(this.tiAbbruch_Tick);
+			// 
 			// ProgressDialog4
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(392, 167);
+			this.Controls.Add(this.lAbbruch);
 			this.Controls.Add(this.lEinzel);
 			this.Controls.Add(this.lGesamt);
 			this.Controls.Add(this.buAbbrechen);
@@ -645,12 +750,82 @@
 
 		private void buAbbrechen_Click(object sender, System.EventArgs e)
 		{
-			// Abort is set before waiting so a worker polling Aborted can see it and return. Join
-			// blocks the UI thread until StartSomething has returned, and only then is the form
-			// closed.
+			RequestCancel();
+		}
+
+		/// <summary>
+		/// Counts the seconds shown in the notice while the dialog waits for the worker.
+		/// </summary>
+		private void tiAbbruch_Tick(object sender, System.EventArgs e)
+		{
+			CancelSeconds++;
+			ShowCancelNotice();
+		}
+
+		/// <summary>
+		/// Closing the window while the worker runs is treated like the cancel button: the window
+		/// stays open until the worker has ended.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Only a close by the user is held. Shutting down Windows or exiting the application
+			// must not wait for the worker. CloseReleased marks the closes started by CloseDialog
+			// or FinishCancel.
+			if(e.CloseReason==CloseReason.UserClosing && WorkerRunning && !CloseReleased)
+			{
+				e.Cancel=true;
+				RequestCancel();
+			}
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// Asks the worker to stop and returns at once. The UI thread stays free, so the window
+		/// is still painted and the calls queued by the worker are still carried out.
+		/// </summary>
+		private void RequestCancel()
+		{
+			// The close box can be used again while the first request is still pending.
+			if(CancelRequested) return;
+
+			CancelRequested=true;
+			// A worker polling Aborted sees this and returns.
+			Abort=true;
+
+			if(!WorkerRunning)
+			{
+				// The worker ended without calling CloseDialog, so there is nothing to wait for.
+				FinishCancel();
+				return;
+			}
+
+			// DialogResult is not assigned yet: on a modally shown form that would close the
+			// window while the worker is still busy.
+			buAbbrechen.Enabled=false;
+			CancelSeconds=0;
+			ShowCancelNotice();
+			lAbbruch.Visible=true;
+			tiAbbruch.Start();
+		}
+
+		/// <summary>
+		/// Shows that the cancel is pending and for how long.
+		/// </summary>
+		private void ShowCancelNotice()
+		{
+			lAbbruch.Text="Abbruch läuft, bitte warten ("+CancelSeconds+" s)";
+		}
+
+		/// <summary>
+		/// Completes a cancel once the worker has ended. Only here does a cancelled dialog close.
+		/// </summary>
+		private void FinishCancel()
+		{
+			tiAbbruch.Stop();
+			CloseReleased=true;
 			this.DialogResult=DialogResult.Cancel;
-			Abort =true;
-			t.Join();
+			// Assigning DialogResult closes only a modally shown form.
 			this.Close();
 		}
 	}
